The HP readout in the race HUD reacts poorly to damage. Once HP moves off its starting value, the digits are torn down and rebuilt on every refresh. If HP climbs back to the starting value, the old number stays up. The intended loss animation never plays.

Redraw the digits once per HP change and always show the current value. Make a loss visibly jolt the digits, harder for bigger losses, and keep them throbbing while HP is low. A revive refill must not look like a hit, and must work even if no digits were drawn yet. A forced zero should stay until HP really changes.

The trouble starts with what `lastHp` means today. It is written in one place, `CreatePlayerHp`, when the digits are first built, and `CurPlayerHp` compares every incoming value against it without ever updating it. So the check does not ask whether the HP has changed since the last draw. It asks whether the HP differs from the one the race began with, and that is the wrong question for a readout.

Take a race that starts at 8. The player is hit and `StaticInfo.HP` becomes 7. `CurPlayerHp(7)` sees 7 against 8, destroys the digits and builds new ones. On the next call it again sees 7 against 8 and does the same, and so on for as long as HP is not 8. The picture is right, but objects are created and destroyed the whole time for a number that is not moving.

The second half of that example is a plain display error. If HP then goes from 7 back to 8, `CurPlayerHp(8)` finds 8 equal to `lastHp` and returns early. The digits on screen still say 7. With `lastHp` following the incoming value, the first call with 7 redraws once and later calls with 7 return at once. The call with 8 then differs from 7 and draws an 8.

The constant rebuilding also stands in the way of any loss effect. `SubPlayHpAni` waits for `isPlaySubHpAni`, which is declared false and is only ever set back to false. Were it raised, the method would index `curHps`, a private array with no initial value that nothing fills, so it would fail rather than animate. Even with both repaired, an effect on a digit that is replaced at the next refresh would never get past its first moment. Drawing once per change has to come first.

I considered keeping the `HpEffect` clip and simply pointing it at the current digits. That relies on every digit prefab carrying an animation with a clip of that name, which I would have to check in the assets. It also gives every hit the same look. Scaling the digit transforms in code needs nothing from the prefabs and lets the strength depend on the points lost, so I drive the effect that way and drop `curHps` and `hpId`.

Four methods build digits with nearly the same lines, so I put that in one private method. It destroys what is there, builds the new digits, remembers the value shown and each digit's built scale, and stops any running effect. The fourth argument to `GetNumCreateObj` is 2 for ordinary draws and 0 for the reset and forced-zero draws. I pass those values through exactly as they are, because its effect on layout belongs to `CreateNum`.

For the jolt, a loss of one point swells the digits by 0.3, each further point adds 0.1, and the swell is capped at 0.6. Going from 8 to 7 therefore peaks at 1.3 times the built scale after 0.1 seconds and settles back by 0.4 seconds. Going from 8 to 4 peaks at 1.6, and so does any larger loss. A second hit during the effect redraws the digits at their built scale and starts afresh, so scales never pile up.

The low-HP throb needs a rule that suits different maximums. I call HP low when it is at a quarter of `StaticInfo.MaxHP` or below, or when it is exactly 1, but never at zero and never at the maximum. With a maximum of 8, an HP of 2 throbs and 3 does not. With a maximum of 3, the quarter rule alone would never apply, so the last point is covered separately. A maximum of 1 does not throb, because a full bar is not a warning.

Timing matters around pauses. A fatal hit is probably followed closely by the revive prompt, which holds the game. If the jolt advanced only alongside the HP refresh, a hold could leave the digits stuck enlarged. I step the effects from `Update` instead, so a jolt already under way finishes while `IsGamePause` is set. The throb is a warning for active play, so it rests at the built scale during a pause and begins again afterwards.

`ResetPlayerHp` needs care now that a drop triggers something. The scene controller calls it with `StaticInfo.MaxHP`. If the stored HP is still 0 on the next refresh, the readout would go from 8 to 0 and look like a huge hit. `isResetHp` is already raised there, so I give it that job: while it is set, a drop redraws without a jolt, and it clears as soon as the incoming HP agrees with the digits. When the stored HP already matches, the flag is gone by the next refresh and the next real hit jolts normally.

The same method has a gap at zero. `CreatePlayerHp` returns without building anything when HP is 0, so `curHpNums` can still be null when a reset arrives, and the loop over its length throws. `DotShowPlayerHp` has the same loop. Sharing the drawing method, which checks for null before destroying, closes both.

`DotShowPlayerHp` deserves an explicit decision. Today, with a start of 8 and a current HP of 3, the forced 0 is overwritten by a 3 at the next refresh, while with a current HP of 8 it stays. That depends on nothing but the starting value. I leave `lastHp` alone there and record only the value shown, so the zero holds in both cases until HP changes. One consequence is that when HP is already 0, the zero drawn with a fourth argument of 0 is no longer redrawn with 2. The number is the same, but its placement is worth a look in the game.

The scaling loops skip empty entries. `Destroy` tolerates a null, whereas reading a transform from one does not, and I would rather not assume that `GetNumCreateObj` always fills its array. I also scale only x and y, so the digits keep their depth. The names and parameters of the public methods stay, so the revive handling and the scene controller need no change.

A test should start at 8, feed 7 twice and check that the digit objects survive the second call, then feed 8 and check that an 8 is built. It should check that the digits return to their built scale after 0.4 seconds, including with the pause flag set. It should also cover a reset to 8 while the stored HP is briefly 0, a reset with no digits yet, and a forced zero holding at an HP of 3. For the throb, 2 and 3 out of 8 mark the boundary.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-race HUD. On start it picks the player's starting HP from the profile according to
- * the selected car. Each physics step it shows that HP and the coin count. While the game is
- * paused, it steps a start-light countdown that ends by clearing StaticInfo.IsGamePause. It also
+ * the selected car. Each physics step it shows that HP and the coin count, and each frame it
+ * jolts the HP digits after a loss or throbs them while HP is low. While the game is paused, it
+ * steps a start-light countdown that ends by clearing StaticInfo.IsGamePause. It also
  * creates and removes short-lived overlays: rating text, danger and lightning-immune tips, win,
  * lose and revive frames. At level end it ticks the mission rows of the evaluate frame one by one,
  * then loads the Loading scene. Call CreateStartLightBegin before the countdown can run, because
@@ -31,14 +32,31 @@
 	/// value is redrawn.
 	/// </summary>
 	private GameObject[] curHpNums;
-	private GameObject[] curHps;
-	private int hpId = 0;
-	/// <summary>
-	/// HP value recorded when the HP digits were first built; CurPlayerHp skips redrawing while the
-	/// incoming HP equals it.
+	/// <summary>
+	/// Scale each digit in curHpNums was built with; the HP effects multiply it and end on it.
+	/// </summary>
+	private Vector3[] curHpScales;
+	/// <summary>
+	/// Value the digits show. It differs from lastHp only after DotShowPlayerHp forces a 0.
+	/// </summary>
+	private int shownHp = 0;
+	/// <summary>
+	/// HP value the readout last took over; CurPlayerHp redraws only when the incoming HP differs
+	/// from it.
 	/// </summary>
 	private int lastHp;
-	private bool isPlaySubHpAni = false;//是否播放减员动画标志
+	private bool isPlaySubHpAni = false;//是否正在播放减血动画标志
+	private float subHpTime = 0;//减血动画已播放时间
+	private float subHpSwell = 0;//减血动画最大放大幅度
+	private float lowHpTime = 0;//低血量跳动动画在当前周期内的时间
+	
+	const float SubHpAniTime = 0.4f;//减血动画总时间
+	const float SubHpRisePart = 0.25f;//减血动画中放大阶段所占比例
+	const float SubHpBaseSwell = 0.3f;//减少一点血量的放大幅度
+	const float SubHpStepSwell = 0.1f;//每多减少一点血量增加的放大幅度
+	const float SubHpMaxSwell = 0.6f;//放大幅度上限
+	const float LowHpAniTime = 0.8f;//低血量跳动周期
+	const float LowHpSwell = 0.15f;//低血量跳动放大幅度
 	
 	public SpriteText moneyText;
 	public GameObject[] nums;
@@ -138,6 +156,10 @@
 	bool isGuideRocketOpen = false;
 	
 	private float curLastTime = 0;
+	/// <summary>
+	/// Set by ResetPlayerHp and cleared once the incoming HP agrees with the digits. While it is
+	/// set, a drop in HP is redrawn without the loss effect.
+	/// </summary>
 	private bool isResetHp = false;//复活重置血量
 	
 	[HideInInspector]
@@ -396,6 +418,9 @@
 			}
 		}
 		
+		//减血和低血量动画
+		SubPlayHpAni();
+		
 		ReviveAniLogic();
 	}
 	
@@ -415,8 +440,7 @@
 			//血量信息
 			CurPlayerHp(StaticInfo.HP);
 			
-			//播放减少血量动画
-			SubPlayHpAni();
+			//减少血量动画在Update中播放，暂停时也能播完
 			
 		}
 		
@@ -550,71 +574,164 @@
 		if(hpNum == 0){
 			return;
 		}
-		CreateNum createNum = new CreateNum();
-		// The returned objects are kept in curHpNums so later redraws can destroy them.
-		curHpNums = createNum.GetNumCreateObj(hpNum,hpParent.transform.position,new Vector3(1f,1f,1f),2f,hpParent,hpNums);
-		lastHp = StaticInfo.HP;
-	}
-	
-	public void SetMaxPlayerHp(int hp){
-		maxhpNum = hp;
-	}
-	
-	/// <summary>
-	/// Curs the player hp.
-	/// </summary>
-	/// <param name="curHp">Cur hp.</param>
-	public void CurPlayerHp(int curHp){
-		// Equal to lastHp means nothing to redraw. Otherwise the old digits are destroyed and new
-		// ones built for curHp.
-		if(curHp == lastHp){
-			return;
-		}
+		DrawPlayerHp(hpNum,2f);
+		lastHp = hpNum;
+	}
+	
+	/// <summary>
+	/// The only place that builds HP digits. It replaces the old ones, records the value shown and
+	/// the built scales, and stops any running HP effect.
+	/// </summary>
+	/// <param name="hpNum">Value to show.</param>
+	/// <param name="createArg">Passed on as the fourth argument of GetNumCreateObj.</param>
+	private void DrawPlayerHp(int hpNum,float createArg){
 		if(curHpNums != null){
 			for(int i = 0;i <curHpNums.Length;i++){
 				Destroy(curHpNums[i]);
 			}
 		}
 		CreateNum createNum = new CreateNum();
-		curHpNums = createNum.GetNumCreateObj(curHp,hpParent.transform.position,new Vector3(1f,1f,1f),2f,hpParent,hpNums);
-		
-	}
-	
-	/// <summary>
-	/// Redraws the HP like CurPlayerHp but without the lastHp check, with 0 instead of 2 as the
-	/// fourth argument, and it sets isResetHp. curHpNums must already be non-null.
+		// The returned objects are kept in curHpNums so later redraws can destroy them.
+		curHpNums = createNum.GetNumCreateObj(hpNum,hpParent.transform.position,new Vector3(1f,1f,1f),createArg,hpParent,hpNums);
+		shownHp = hpNum;
+		
+		isPlaySubHpAni = false;
+		subHpTime = 0;
+		lowHpTime = 0;
+		
+		curHpScales = null;
+		if(curHpNums != null){
+			curHpScales = new Vector3[curHpNums.Length];
+			for(int i = 0;i <curHpNums.Length;i++){
+				if(curHpNums[i] != null){
+					curHpScales[i] = curHpNums[i].transform.localScale;
+				}
+			}
+		}
+	}
+	
+	public void SetMaxPlayerHp(int hp){
+		maxhpNum = hp;
+	}
+	
+	/// <summary>
+	/// Curs the player hp.
+	/// </summary>
+	/// <param name="curHp">Cur hp.</param>
+	public void CurPlayerHp(int curHp){
+		// lastHp follows the incoming HP, so every change redraws the digits exactly once. An
+		// equal value also means that a preceding reset has settled.
+		if(curHp == lastHp){
+			isResetHp = false;
+			return;
+		}
+		int lostHp = lastHp - curHp;
+		lastHp = curHp;
+		DrawPlayerHp(curHp,2f);
+		if(lostHp > 0 && !isResetHp){
+			BeginSubHpAni(lostHp);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Redraws the HP like CurPlayerHp but without the lastHp check and with 0 instead of 2 as the
+	/// fourth argument. It sets isResetHp, so StaticInfo.HP catching up later does not look like a
+	/// hit. It also works when no digits have been built yet.
 	/// </summary>
 	public void ResetPlayerHp(int curHp){
+		DrawPlayerHp(curHp,0f);
+		lastHp = curHp;
+		isResetHp = true;
+	}
+	
+	/// <summary>
+	/// Replaces the HP digits with a display of 0, drawn the same way as in ResetPlayerHp. lastHp is
+	/// left alone, so the 0 stays until the incoming HP really changes.
+	/// </summary>
+	public void DotShowPlayerHp(){
+		DrawPlayerHp(0,0f);
+	}
+	
+	/// <summary>
+	/// Starts the loss effect on the digits just drawn. The more HP is lost at once, the further
+	/// they swell, up to SubHpMaxSwell.
+	/// </summary>
+	/// <param name="lostHp">Points lost, at least 1.</param>
+	private void BeginSubHpAni(int lostHp){
+		subHpSwell = SubHpBaseSwell + SubHpStepSwell*(lostHp - 1);
+		if(subHpSwell > SubHpMaxSwell){
+			subHpSwell = SubHpMaxSwell;
+		}
+		subHpTime = 0;
+		isPlaySubHpAni = true;
+	}
+	
+	/// <summary>
+	/// Steps the HP effects. The loss effect goes first and also finishes during a pause; the
+	/// low-HP throb runs only when no loss effect is playing and the game is not paused.
+	/// </summary>
+	private void SubPlayHpAni(){
+		if(isPlaySubHpAni){
+			subHpTime += Time.deltaTime;
+			if(subHpTime >= SubHpAniTime){
+				isPlaySubHpAni = false;
+				SetHpNumScale(1f);
+			}else{
+				// A quick swell to the peak, then a slower return to the built scale.
+				float part = subHpTime/SubHpAniTime;
+				float swell;
+				if(part < SubHpRisePart){
+					swell = part/SubHpRisePart;
+				}else{
+					swell = (1f - part)/(1f - SubHpRisePart);
+				}
+				SetHpNumScale(1f + subHpSwell*swell);
+			}
+			return;
+		}
+		
+		if(StaticInfo.IsGamePause || !IsLowHp(shownHp)){
+			// A throb cut short must not leave the digits enlarged.
+			if(lowHpTime > 0){
+				lowHpTime = 0;
+				SetHpNumScale(1f);
+			}
+			return;
+		}
+		
+		// Even growth in the first half of the cycle, even shrinking in the second.
+		lowHpTime = (lowHpTime + Time.deltaTime)%LowHpAniTime;
+		float half = lowHpTime/(LowHpAniTime/2);
+		if(half > 1f){
+			half = 2f - half;
+		}
+		SetHpNumScale(1f + LowHpSwell*half);
+	}
+	
+	/// <summary>
+	/// Low means a quarter of StaticInfo.MaxHP or less, or the last point. Neither 0 nor a full bar
+	/// counts as low.
+	/// </summary>
+	private bool IsLowHp(int hp){
+		if(hp <= 0 || hp >= StaticInfo.MaxHP){
+			return false;
+		}
+		return hp == 1 || hp*4 <= StaticInfo.MaxHP;
+	}
+	
+	/// <summary>
+	/// Sets every HP digit to its built scale times the given factor on x and y; z is kept.
+	/// </summary>
+	private void SetHpNumScale(float scale){
+		if(curHpNums == null || curHpScales == null){
+			return;
+		}
 		for(int i = 0;i <curHpNums.Length;i++){
-			Destroy(curHpNums[i]);
-		}
-		CreateNum createNum = new CreateNum();
-		curHpNums = createNum.GetNumCreateObj(curHp,hpParent.transform.position,new Vector3(1f,1f,1f),0f,hpParent,hpNums);
-		isResetHp = true;
-	}
-	
-	/// <summary>
-	/// Replaces the HP digits with a display of 0, using the same arguments as ResetPlayerHp.
-	/// </summary>
-	public void DotShowPlayerHp(){
-		for(int i = 0;i <curHpNums.Length;i++){
-			Destroy(curHpNums[i]);
-		}
-		CreateNum createNum = new CreateNum();
-		curHpNums = createNum.GetNumCreateObj(0,hpParent.transform.position,new Vector3(1f,1f,1f),0f,hpParent,hpNums);
-	}
-	
-	/// <summary>
-	/// Subs the play hp animation.
-	/// </summary>
-	private void SubPlayHpAni(){
-		// Plays "HpEffect" on curHps[hpId] once per raised flag; the index is checked against
-		// StaticInfo.MaxHP first.
-		if(isPlaySubHpAni){
-			if(hpId >= 0 && hpId < StaticInfo.MaxHP){
-				curHps[hpId].animation.Play("HpEffect");
-			}
-			isPlaySubHpAni = false;
+			if(curHpNums[i] != null){
+				Vector3 s = curHpScales[i];
+				curHpNums[i].transform.localScale = new Vector3(s.x*scale,s.y*scale,s.z);
+			}
 		}
 	}
 
